The service fake in our widget tests can raise events, but it gives no way to ask whether a widget is still subscribed. A leaked or doubled subscription is therefore easy to miss. Tests should be able to check how many handlers an event has, and a misspelt event name must not pass as unsubscribed.

The fake describes itself as recording calls, answering the ones a test sets up and raising the events the widget subscribed to. The only thing it offers for subscriptions is raising them, and that ends in handler?.DynamicInvoke(args), which does nothing when no handler is attached. A test that wants to know whether a closed widget let go of its service can only raise the event and look for side effects. A widget that subscribed twice shows up only if handling the event twice happens to change something.

I want a direct question on the fake: HandlerCount(eventName), read from the same handlers dictionary under the same lock. A count serves better than a yes or no, because it also exposes a double subscription. Putting the subscriptions into Calls is the other obvious route, but existing tests compare Calls with exact lists, such as the one expecting get_ItemsSource(), RestoreDefaultValue() and Save(), so extra entries there could break them.

The trap is a wrong name. If an unknown event simply counted as 0, an assertion that the widget unsubscribed would pass for a typo and prove nothing. So a name that T has no event of throws an ArgumentException. Reflection on an interface type does not return events inherited from its base interfaces, so I look through GetInterfaces() as well; otherwise a legitimate inherited event would be rejected. Raise keeps ignoring names nobody subscribed to, since tests may rely on that.

Take OnQuoteData, which the symbol picker tests raise. After a widget has unsubscribed, raising it today does nothing, and raising "OnQuoteDate" does nothing either, so the two look alike. With the count, OnQuoteData gives 1 while one handler is attached, 2 if it was attached twice and 0 once all are removed, while "OnQuoteDate" throws. A test should pin those counts, an event declared on a base interface, and the exception. The class summary should mention the new ability too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Test fake for a service interface whose real implementation the widget can't be handed here (the
     /// workspace's quote service needs a connected trading core): records each call, answers the ones a test
-    /// sets in Answers (others return the default value), and raises the events the widget subscribed to.
+    /// sets in Answers (others return the default value), raises the events the widget subscribed to, and tells
+    /// how many handlers an event has.
     /// </summary>
     public class FakeService<T> : RealProxy where T : class
     {
@@ -26,6 +27,20 @@
             Delegate handler;
             lock (handlers) handlers.TryGetValue(eventName, out handler);
             handler?.DynamicInvoke(args);
+        }
+
+        /// <summary>
+        /// How many handlers the event has now, so a test can check that a closed widget let go of the service.
+        /// Throws for a name T has no event of: a misspelt one would otherwise always count as 0.
+        /// </summary>
+        public int HandlerCount(string eventName)
+        {
+            // GetEvent on an interface leaves out the events of its base interfaces
+            if (typeof(T).GetEvent(eventName) == null && !Array.Exists(typeof(T).GetInterfaces(), i => i.GetEvent(eventName) != null))
+                throw new ArgumentException(typeof(T).Name + " has no event " + eventName, nameof(eventName));
+            Delegate handler;
+            lock (handlers) handlers.TryGetValue(eventName, out handler);
+            return handler == null ? 0 : handler.GetInvocationList().Length;
         }
 
         public override IMessage Invoke(IMessage msg)
